Requesting a scene that isn't in the build, or a build index that doesn't exist, leaves the game half switched. The audio fades, CurrentScene and PreviousScene change, a paused game can resume, and the loading scene may open with no valid target, all while no new level arrives.

Such requests should be refused with a logged error, leaving the music, scene names and pause state as they were. If only the loading scene is unavailable, the requested level should still open directly, with a warning. Valid requests must behave as they do now.

Every route into a scene change here commits to the change before anything has established that the target can be loaded. LoadLevel fades the audio on its first line, then, when setScenes is true, copies the current name into _previousScene and writes the requested name into _currentScene and _levelToLoad. Only after that does it reach Unity's LoadScene. When Unity has no such scene, it reports an error and stays put, but our own record already says we have moved.

A concrete case: the player is in RunnerScene and something calls LoadLevel("BonusScene"), a name missing from the build. Under the present lines the music fades, PreviousScene becomes "RunnerScene" and CurrentScene becomes "BonusScene", while RunnerScene is still on screen. If the call is then repeated, PreviousScene turns into "BonusScene" as well, and the real origin is lost. MiniGameController compares those two properties, and the back button navigates to PreviousScene, so a wrong record does not stay harmless. With the check placed ahead of the fade, the same call logs one error and both properties keep the values they had.

The route through the loading scene is worse, because the loading scene itself usually exists. LoadLevelWithLoadingScene(null) stores null as the level to load and then opens the loading scene successfully, whose controller passes LevelToLoad to LoadSceneAsync. The player is probably stuck there. A null is easy to come by: PreviousScene starts out null, and the back button hands it over as the target. I therefore need the target checked before the names are stored and before the loading scene is requested, not merely inside the final LoadLevel call, which only ever sees the loading scene's name.

For the check itself I want Unity's own answer. Application.CanStreamedLevelBeLoaded covers scenes in the build and scenes from asset bundles that are already loaded, so it should agree with what LoadScene accepts. Walking the build settings list and comparing names by hand would wrongly refuse bundle scenes, and it would have to imitate Unity's handling of paths and names. Empty and null names are turned away first, so they never reach that call.

Build indexes need their own test. Both index overloads turn the index into a path and strip it down to a file name, without asking whether the index is in range. With five scenes in the list, index 5 is already one too many; the path lookup probably yields an empty string, and an empty name would go on as though it were a level. I compare against sceneCountInBuildSettings, so 0 to 4 pass while -1 and 5 are refused. The error quotes the index and the count, which helps far more than a complaint about a blank scene name. Both overloads share one lookup, so they cannot drift apart, and they return at once on failure so that only one error is logged.

A missing loading scene is a different situation, since the level the caller actually wants may be perfectly fine. Refusing there would block navigation over a decorative step. I prefer to log a warning and call LoadLevel on the target directly, leaving setScenes at its default of true, which records the same previous, current and target names that the loading route would have recorded. Trying the default loading scene after a custom one fails is conceivable, but it adds a second fallback for little gain. The target is checked first, so if both are missing the call is refused.

GotoScene has a side effect of its own: it sets Time.timeScale to 1 before calling LoadLevel. If only LoadLevel did the refusing, a bad name chosen from a pause menu would leave the menu's scene in place with the game running underneath. So GotoScene has to check before it touches the time scale. A valid name is then checked twice, once there and once in LoadLevel, which costs next to nothing and keeps LoadLevel safe for direct callers. I considered having LoadLevel return a bool instead, but the reset would then have to come after the load request, and the signatures are better left as they are.

For valid requests the order of fade, bookkeeping and load is unchanged. What callers can notice is confined to failures: the text of the logged error, the untouched state, and the direct load when the loading scene is absent. The comment on CurrentScene says it holds the name last requested, which stops being quite true once requests can be refused, so it needs a sentence saying so.

Tests should pin down that a refused name leaves CurrentScene, PreviousScene and LevelToLoad alone through each entry point, including null and the empty string. They should also cover -1, the last valid index and the scene count itself; GotoScene with a bad name while timeScale is 0, which must stay 0; and a valid target with an unknown loading scene, which must end up in the target with the names set.

@@ -16,7 +16,8 @@
 	public static string CurrentScene {
 		get {
 			// Filled from the active scene on first read. After that it holds the name last
-			// requested through LoadLevel, even before that load finishes.
+			// requested through LoadLevel, even before that load finishes. A request for a scene
+			// that cannot be loaded is refused and leaves it unchanged.
 			if (!string.IsNullOrEmpty(_currentScene)) return _currentScene;
 			_currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 			return _currentScene;
@@ -32,12 +33,16 @@
 	}
 
 	public static void LoadLevel(int levelToLoadIndex, bool setScenes = true) {
-		// The index is the scene's place in the build settings' list.
-		LoadLevel(System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(levelToLoadIndex)), setScenes);
+		string levelToLoad = GetSceneNameByBuildIndex(levelToLoadIndex);
+		if (levelToLoad == null) return;
+		LoadLevel(levelToLoad, setScenes);
 	}
 
 	// load a level directly (timings and everything handled elsewhere)
 	public static void LoadLevel(string levelToLoad, bool setScenes = true) {
+		// Refuse before anything changes, so audio and scene names still match the scene on screen.
+		if (!CheckLevel(levelToLoad)) return;
+
 		AudioManager.FadeOutAudio(null);
 
 		// check in case this is the first load call
@@ -57,12 +62,24 @@
 	}
 
 	public static void LoadLevelWithLoadingScene(int levelToLoadIndex, string loadingScene = "") {
-		LoadLevelWithLoadingScene(System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(levelToLoadIndex)), loadingScene);
+		string levelToLoad = GetSceneNameByBuildIndex(levelToLoadIndex);
+		if (levelToLoad == null) return;
+		LoadLevelWithLoadingScene(levelToLoad, loadingScene);
 	}
 
 	public static void LoadLevelWithLoadingScene(string levelToLoad, string loadingScene = "") {
 		if(string.IsNullOrEmpty(loadingScene))
 			loadingScene = DEFAULT_LOADING_SCENE_NAME;
+
+		// The target is checked here because LoadLevel below only sees the loading scene's name.
+		if (!CheckLevel(levelToLoad)) return;
+
+		if (!CanLoadScene(loadingScene)) {
+			// The level itself is fine, so go there without the loading scene.
+			Debug.LogWarning("SceneManager: loading scene '" + loadingScene + "' cannot be loaded, loading '" + levelToLoad + "' directly.");
+			LoadLevel(levelToLoad);
+			return;
+		}
 
 		if(string.IsNullOrEmpty(_currentScene))
 			_currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -77,8 +94,34 @@
 
 	public static void GotoScene(string sceneRef)
 	{
+		// A refused scene must not unpause the one that stays on screen.
+		if (!CheckLevel(sceneRef)) return;
+
 		// Pause leaves timeScale at 0, so it is reset before switching scenes.
 		Time.timeScale = 1.0f;
 		LoadLevel(sceneRef);
 	}
+
+	// Returns null, after logging an error, when there is no scene at the index.
+	private static string GetSceneNameByBuildIndex(int buildIndex) {
+		// The index is the scene's place in the build settings' list.
+		int sceneCount = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+		if (buildIndex < 0 || buildIndex >= sceneCount) {
+			Debug.LogError("SceneManager: no scene at build index " + buildIndex + ", scenes in build settings: " + sceneCount + ".");
+			return null;
+		}
+		return System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(buildIndex));
+	}
+
+	// True for scenes in the build and for those in asset bundles that are already loaded.
+	private static bool CanLoadScene(string sceneName) {
+		return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
+	}
+
+	// Same test for a requested level, logging an error when it has to be refused.
+	private static bool CheckLevel(string levelName) {
+		if (CanLoadScene(levelName)) return true;
+		Debug.LogError("SceneManager: scene '" + levelName + "' cannot be loaded, staying in the current scene.");
+		return false;
+	}
 }
